The PCX reader writes decoded pixels into a GDI+ bitmap in three places: the whole-image read, the tile read and the rectangle read. Each carries its own copy of the same lock, stride padding, pointer walk and unlock sequence, differing only in where in the decoded grid it starts. Any correction to that pointer code has to be made three times, and a missed copy would corrupt only one kind of image. Have the sequence exist once, with pointer code confined to it. Signatures, returned pixels, palettes and exceptions must stay as they are.

All three public readers end the same way. They lock an 8bpp indexed bitmap, take its stride and its first-byte pointer, work out the padding at the end of a row, copy bytes out of the decoded grid column by column, skip the padding after each row, and unlock. The block is written out in full each time, down to the local names. That is roughly eighteen lines repeated three times for one idea.

The only real differences are the target bitmap and the grid position of its first pixel. The whole-image read starts at column 0, row 0. The tile read starts at x * (ImageSize + 1) + 1 and y * (ImageSize + 1) + 1. The rectangle read starts at TopLeftX and TopLeftY. The row length also looks different, because one copy uses bitmap.Width, another ImageSize and the third Width, but in each case it is simply the width of the bitmap being filled.

This matters because it is the most delicate code in these methods. A wrong padding value does not throw; it shears the picture or walks the pointer past the locked buffer. With three copies, someone who corrects one has to remember the other two, and the symptom of forgetting would show up only in tiles or only in clipped regions. One copy makes the stride rule something to state and check once.

So I want one private method, CopyPixels, which takes the grid, the target bitmap and the left and top offsets. It locks the whole target, fills every pixel from the grid at the offset position, and unlocks. The palette stays with the callers, because they treat it differently: the rectangle read hands its result a palette with a transparent entry 255, and the tile read also passes entry 255 to the image list when it adds a tile.

I considered going further and expressing the whole-image and tile reads through the rectangle read. That would be shorter, but wrong. The rectangle read gives its result the transparent entry 255, which the whole-image read does not do, and calling it by path for each tile would mean decoding the file again for every one. Sharing only the copy step keeps those differences where they are and touches nothing but the duplicated part.

Passing an explicit width and height to the new method is another option, but they would always equal the target's own dimensions, since tiles are created as ImageSize by ImageSize and the clipped result as Width by Height. Two extra arguments would only create a way to get them wrong. I read the target's width and height into locals before locking, so the loops compare against plain integers, as the tile and rectangle copies already do, rather than asking the bitmap on each step.

Take the tile read with ImageSize 49 and the second tile of the first row, x = 1 and y = 0. Today the first byte comes from column 0 + 1 * 50 + 1 = 51, row 1, the stride of a 49-pixel row is 52, and three bytes are skipped after each row. With the shared method, left is 51 and top is 1, the target is 49 wide, and the padding is again 52 - 49 = 3. The same bytes land at the same addresses.

The rectangle read can be checked the same way. FormTechTreeBuilder asks for 1, 274, 188, 82. Today the first pixel is taken from column 1, row 274, and the last from column 188, row 355. A 188-pixel row is already a multiple of four, so the padding is 0. Under the new lines left is 1, top is 274, and the loops run over 188 columns and 82 rows, ending at that same last cell.

For the whole image both offsets are zero, so each target pixel reads the grid cell with its own coordinates, as it does now. A 30-pixel-wide picture still has stride 32 and two padding bytes skipped per row. The padding bytes are stepped over and never written in any of the three cases, and I keep it so.

Failure behaviour needs care too. The rectangle read documents that a region outside the decoded grid throws IndexOutOfRangeException from the array access. That access moves into the shared method, but it is still a checked index on a managed array, so the same exception leaves the public method. If it does throw, the unlock is not reached, which is equally true today; I leave that alone, because this work is about having one copy, not about new cleanup rules.

Once the pointers live in one private method, the three public readers contain no unsafe code and can lose the unsafe modifier. It is not part of a method's signature, so callers such as FormPedia and GraphicResources compile against the same members and get the same bitmaps and image lists. The project still has to allow unsafe blocks, because the shared method uses them.

A test should pin the pixels, not the structure. A small image whose width is not a multiple of four, with a distinct value in every cell, is the useful fixture: read it whole and compare each index, then clip an off-centre rectangle whose width also needs padding and compare against the same values shifted. For tiles, a sheet with at least two columns and two rows would catch swapped or misplaced offsets. Each of these should pass both before and after the change, which is exactly what I want from it.

@@ -153,9 +153,36 @@
         }
 
         /// <summary>
+        /// Fills the whole 8bpp target bitmap from the decoded grid. The target's top-left pixel
+        /// comes from bytes[left, top]; a target that reaches outside the grid makes the array
+        /// access throw IndexOutOfRangeException. The palette is left to the caller.
+        /// </summary>
+        private static unsafe void CopyPixels(byte[,] bytes, Bitmap target, int left, int top)
+        {
+            int width = target.Width;
+            int height = target.Height;
+            System.Drawing.Imaging.BitmapData data = target.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            byte* pixel = (byte*)data.Scan0;
+
+            // Stride is the row length rounded up to a multiple of 4 bytes. A 30-pixel row
+            // therefore has stride 32, and 2 padding bytes are skipped after each row.
+            int padding = data.Stride - width;
+            for (int i = 0; i < height; ++i)
+            {
+                for (int j = 0; j < width; ++j)
+                {
+                    *pixel = bytes[left + j, top + i];
+                    pixel++;
+                }
+                pixel += padding;
+            }
+            target.UnlockBits(data);
+        }
+
+        /// <summary>
         /// Returns the whole image as an 8bpp bitmap with the file's pixels and palette.
         /// </summary>
-        public static unsafe Bitmap Read(string FilePath)
+        public static Bitmap Read(string FilePath)
         {
             if (File.Exists(FilePath))
             {
@@ -179,24 +206,7 @@
                     bitmap.Palette = palette;
 
                     // and now let's copy bitmaps
-                    System.Drawing.Imaging.BitmapData BitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                    int sourceStride = BitmapData.Stride;
-                    IntPtr scan0 = BitmapData.Scan0;
-                    byte* BitmapPixelData = (byte*)scan0;
-
-                    // Stride is the row length rounded up to a multiple of 4 bytes. A 30-pixel row
-                    // therefore has stride 32, and 2 padding bytes are skipped after each row.
-                    int padding = sourceStride - bitmap.Width;
-                    for (int i = 0; i < bitmap.Height; ++i)
-                    {
-                        for (int j = 0; j < bitmap.Width; ++j)
-                        {
-                            *BitmapPixelData = bytes[j, i];
-                            BitmapPixelData++;
-                        }
-                        BitmapPixelData += padding;
-                    }
-                    bitmap.UnlockBits(BitmapData);
+                    CopyPixels(bytes, bitmap, 0, 0);
                     return bitmap;
                 }
             }
@@ -237,7 +247,7 @@
         /// row counts as NbImage. Each tile is added to an ImageList whose transparent color is
         /// palette entry 255.
         /// </summary>
-        public static unsafe ImageList Read(string FilePath, int ImageSize)
+        public static ImageList Read(string FilePath, int ImageSize)
         {
             if (File.Exists(FilePath))
             {
@@ -276,24 +286,7 @@
                             // Each new 8bpp tile bitmap needs the file palette assigned to it;
                             // otherwise it keeps its own default entries.
                             tempresult.Palette = palette;
-                            System.Drawing.Imaging.BitmapData BitmapData = tempresult.LockBits(new Rectangle(0, 0, tempresult.Width, tempresult.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                            int sourceStride = BitmapData.Stride;
-                            IntPtr scan0 = BitmapData.Scan0;
-                            byte* BitmapPixelData = (byte*)scan0;
-
-                            // Same stride padding as the whole-image copy, here for a row
-                            // ImageSize pixels long.
-                            int padding = sourceStride - ImageSize;
-                            for (int i = 0; i < ImageSize; ++i)
-                            {
-                                for (int j = 0; j < ImageSize; ++j)
-                                {
-                                    *BitmapPixelData = bytes[j + x * (ImageSize + 1) + 1, i + y * (ImageSize + 1) + 1];
-                                    BitmapPixelData++;
-                                }
-                                BitmapPixelData += padding;
-                            }
-                            tempresult.UnlockBits(BitmapData);
+                            CopyPixels(bytes, tempresult, x * (ImageSize + 1) + 1, y * (ImageSize + 1) + 1);
                             imagelist.Images.Add(tempresult, palette.Entries[255]);
                         }
                     }
@@ -308,7 +301,7 @@
         /// corner is (TopLeftX, TopLeftY). The rectangle must lie inside the image, because any
         /// pixel outside the decoded grid makes the array access throw IndexOutOfRangeException.
         /// </summary>
-        public static unsafe Bitmap Read(string FilePath, int TopLeftX, int TopLeftY, int Width, int Height)
+        public static Bitmap Read(string FilePath, int TopLeftX, int TopLeftY, int Width, int Height)
         {
             if (File.Exists(FilePath))
             {
@@ -334,24 +327,7 @@
                     // Entry 255 was made transparent after bitmap took its copy of the palette, so
                     // only result carries the transparent entry.
                     result.Palette = palette;
-                    System.Drawing.Imaging.BitmapData BitmapData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                    int sourceStride = BitmapData.Stride;
-                    IntPtr scan0 = BitmapData.Scan0;
-                    byte* BitmapPixelData = (byte*)scan0;
-
-                    // Stride padding for a row Width pixels long; the bytes are skipped, not
-                    // written.
-                    int padding = sourceStride - Width;
-                    for (int i = 0; i < Height; ++i)
-                    {
-                        for (int j = 0; j < Width; ++j)
-                        {
-                            *BitmapPixelData = bytes[j + TopLeftX,i + TopLeftY];
-                            BitmapPixelData++;
-                        }
-                        BitmapPixelData += padding;
-                    }
-                    result.UnlockBits(BitmapData);
+                    CopyPixels(bytes, result, TopLeftX, TopLeftY);
                     return result;
                 }
             }
